When something goes wrong inside one of the harness's automatic dialog answers, the test does not fail. Examples are a file dialog without the expected name box or button, or a language index the Choice combo does not have. The exception escapes a WinForms timer tick into the modal loop. The dialog stays open, and the test usually hangs or the error is lost. The wanted behaviour is that a failing answer closes the dialog it was handling and makes the waiting test fail with a message naming the form and the original error.

Answer starts a WinForms timer that polls Application.OpenForms every 50 ms. When a visible, unanswered form matches, the tick marks it answered, stops and disposes the timer, and runs act on it. Nothing in the tick catches exceptions, and the helpers built on Answer do work that can easily throw. AnswerDialog calls First on the dialog's combo boxes and buttons. Start sets SelectedIndex on comboBox1 and looks up buttons through Get, which throws MissingFieldException. The tick runs while a modal loop pumps, either the dialog's own ShowDialog or the constructor of Form1 waiting on Choice. An exception thrown there goes to the message loop, not to the test method.

What happens next is probably the worst outcome for a test run. The unhandled exception is most likely shown in the framework's own exception dialog, or swallowed. The form being answered is never closed, so ShowDialog never returns and the test blocks until the runner kills it. If match itself throws, the timer was never stopped, so it throws again every 50 ms.

Take AnswerDialog("Open", pic) on a dialog whose name box is not a plain drop-down ComboBox. First throws "Sequence contains no matching element", the DialogForm stays up, and the Mouse call that opened it never returns. A second case is Start(language: 4): SelectedIndex = 4 throws ArgumentOutOfRangeException inside the tick. Choice stays open and new Form1() never finishes. With the fix, both dialogs are closed by the harness. The next harness call the test makes then throws an InvalidOperationException. Its message is "Answering DialogForm failed: Sequence contains no matching element" or "Answering Choice failed: …", and it carries the original exception as its inner exception.

The approach is to catch everything in the tick and keep the first failure in a static field. The catch then disposes the timer, which is harmless if it was already disposed, and closes the form if one was found and is not yet disposed. Closing is what unblocks the modal loop. A private helper, Check, rethrows the kept failure and clears it, so one failure is reported once and does not spill into later calls.

Another option is to rethrow straight out of the tick, but that is exactly the current problem: the test thread is inside the modal loop and the exception never reaches the test's frame. Application.ThreadException is another possibility, but it is a process-wide hook. Its behaviour under Mono's message loop is less predictable than a plain try/catch around our own callback. Keeping the failure and reporting it from the harness's own entry points stays inside this class.

The real question is where to report it. The test thread gets control back in these helpers, usually after a modal dialog closes. Pump is the main waiting point, so it checks after every DoEvents. That also covers Start, which ends with Pump(100) after new Form1() returns. Call, Raise, Key and Menu are the other ways tests reach program code that opens dialogs. Examples are Call(form, "open"), a mouse-down on a picture box that opens the file dialog, and undo through a menu item. Each of them checks once its invoke or PerformClick returns. Mouse goes through Raise, so it gets the check without a change of its own.

Call keeps its return value: it stores the result of Invoke, checks, then returns it. Existing callers that ignore the result, or use it, see the same thing when nothing has failed. Get is only a field read, and Picture and AnswerMessageBox's returned function do not wait on anything, so they stay as they are. AnswerMessageBox's reader function simply returns null text if the answer failed, as it does today before the answer runs. The test still learns of the failure at its next Pump.

One edge case is which exception to keep when two answers fail. I keep the first, because a later one is most likely a consequence of it, for example a chain of dialogs left half answered. Another edge case is a failure while finding the form (match throwing) rather than while acting on it. There f is still null, so nothing is closed, and the message says "a form" instead of a type name. The timer is still disposed, so it stops firing.

Closing the form on failure changes what the program sees. A common dialog reports Cancel, and Choice closes without a choice. The program may then behave oddly for the rest of that test. That no longer matters, because the test fails at the next check with the real cause. Passing tests behave exactly as before: the tick does the same things in the same order when nothing throws. The answered set and the timer interval are untouched.

A failure left unreported when a test ends, because it made no harness call after the answer fired, will surface in the next test's first Pump. That is imperfect, but it beats a silent pass or a hang, and it cannot happen to tests that wait through Pump or the other checked helpers. A test of the harness should pin down two things. First, an answer whose act throws closes the dialog and makes the following Pump throw InvalidOperationException with the inner exception attached. Second, a second Pump afterwards does not throw again.

@@ -33,18 +33,44 @@
 
         static readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
 
-        /// <summary>Runs act on the first open form that matches, once, while a modal loop pumps.</summary>
+        /// <summary>The first answer that threw since the last check; the tick cannot throw it itself.</summary>
+        static Exception failure;
+
+        /// <summary>Throws a failed answer to the test, once, now that the modal loop has returned.</summary>
+        static void Check()
+        {
+            Exception e = failure;
+            if (e == null) return;
+            failure = null;
+            throw e;
+        }
+
+        /// <summary>
+        /// Runs act on the first open form that matches, once, while a modal loop pumps. If it throws,
+        /// the form is closed so the loop returns, and the next Pump, Call, Raise, Key or Menu throws.
+        /// </summary>
         public static void Answer(Func<Form, bool> match, Action<Form> act)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !answered.Contains(x) && match(x));
-                if (f == null) return;
-                answered.Add(f);
-                timer.Stop();
-                timer.Dispose();
-                act(f);
+                Form f = null;
+                try
+                {
+                    f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && !answered.Contains(x) && match(x));
+                    if (f == null) return;
+                    answered.Add(f);
+                    timer.Stop();
+                    timer.Dispose();
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    timer.Dispose();
+                    if (failure == null)
+                        failure = new InvalidOperationException("Answering " + (f == null ? "a form" : f.GetType().Name) + " failed: " + ex.Message, ex);
+                    if (f != null && !f.IsDisposed) f.Close();
+                }
             };
             timer.Start();
         }
@@ -119,13 +145,16 @@
         public static object Call(object o, string name, params object[] args)
         {
             MethodInfo m = o.GetType().GetMethods(All).First(x => x.Name == name && x.GetParameters().Length == args.Length);
-            return m.Invoke(o, args);
+            object result = m.Invoke(o, args);
+            Check();
+            return result;
         }
 
         /// <summary>Raises a control's own event, as a click or a key on it does.</summary>
         public static void Raise(Control c, string onEvent, EventArgs e)
         {
             typeof(Control).GetMethod(onEvent, All).Invoke(c, new object[] { e });
+            Check();
         }
 
         public static void Mouse(Control c, string onEvent, int x, int y, MouseButtons b = MouseButtons.Left, int delta = 0)
@@ -136,6 +165,7 @@
         public static void Key(Form f, Keys k)
         {
             typeof(Form).GetMethod("OnKeyDown", All).Invoke(f, new object[] { new KeyEventArgs(k) });
+            Check();
         }
 
         public static void Pump(int ms)
@@ -144,6 +174,7 @@
             do
             {
                 Application.DoEvents();
+                Check();
                 Thread.Sleep(10);
             } while (DateTime.Now < end);
         }
@@ -151,6 +182,7 @@
         public static void Menu(Form1 form, string item)
         {
             Get<ToolStripMenuItem>(form, item).PerformClick();
+            Check();
         }
 
         /// <summary>A 24-bit picture of one colour, written to a temp file.</summary>
